The players on the agent page can be sorted by clicking a column header, but the page loses track of that choice when it is loaded again. A second agent's players come up unsorted even though the user has just chosen an order, and the next click on the same column starts over with ascending, which can look as if the click did nothing. The chosen column and direction should survive another load, and clicking that column afterwards should reverse the order. If the column is no longer among the configured ones, the choice should be dropped.

The page keeps its sorting state in two pieces: lastHeaderClicked, which is the header control the user clicked, and lastDirection. The click handler reverses the order only when the header that raised the event is the very same object as lastHeaderClicked and the last direction was ascending. That works as long as the header controls live on, and they do not. ShowColumns clears playerGridView.Columns and builds a new GridViewColumn for every configured name, and Load calls it each time. WPF probably makes a new header control for each new column, so after a second load the comparison can never succeed for the column the user sees as the same one.

The other half of the problem is where the order itself sits. The handler puts its SortDescription on the default view of listPlayers.ItemsSource. That view belongs to the collection, not to the list control. When Load assigns agent.Players of another agent, the list moves to another collection with its own view, and nothing in Load carries the order across. So the user's choice stays behind with the previous agent's players.

Take a column named LastName and a first agent with Young, Adams and Moore. One click gives Adams, Moore, Young. Now the page loads an agent whose players arrive as Reed, Cole. Under the present lines the list shows Reed, Cole, and a click on LastName compares a new header with the old one, falls through to ascending and shows Cole, Reed. With the new lines the list shows Cole, Reed straight after the load, and the click finds the same column name with an ascending last direction, so it shows Reed, Cole.

The same agent loaded twice is the more confusing case. If agent.Players hands out the same collection both times, which I take as probable but have to check, its view is still sorted ascending by LastName after the second load. The click then asks for ascending again, and the rows do not move. The user has to click twice to reverse the list. With the name remembered instead of the control, the first click already goes to descending.

So what identifies the sorted column has to be something that outlives the rebuild, and the handler already computes it: sortBy, the binding path, or the header text when there is no path. ShowColumns binds each column with new Binding(name), so for those columns the path is exactly the configured name. I keep that string in a new field, lastSortBy, and compare against it. To do that the handler must work out sortBy before it decides the direction, so those steps change order. The direction rule itself stays: descending when the same column was last sorted ascending, ascending otherwise.

I consider two other ways. One is to leave the columns alone when they already match the configuration, which would keep the headers alive. That repairs the click but not the lost order, and it makes ShowColumns more intricate. The other is to read the current order back from the view at each click. That gives an honest toggle, but after a load with another agent the new view holds no trace of the choice, so something still has to be carried over. A remembered name together with the existing lastDirection covers both halves with the least state.

Load has to apply the order after ItemsSource is set, because the view depends on it, and after ShowColumns, because that is where I learn whether the column still exists. The code that fills the SortDescriptions moves into SortPlayers, so the click and the load sort in the same way. When no header has been clicked yet, lastSortBy is null and Load leaves the players in whatever order their view has, as today.

The configured columns can change between two loads. Sorting by a column that is no longer there would give an order the user can neither see a reason for nor reverse. ShowColumns therefore notes whether it comes across the remembered name and forgets it if it does not. In that case Load applies nothing, and the players appear as their view delivers them. A later click on any column starts with ascending.

Some things I leave as they are on purpose. The handler still sets lastHeaderClicked, since the field is declared in another part of the class and I have to check whether anything there reads it. The order still goes on the default view, so another list bound to the same collection would probably follow it, as it already does after a click. One shift deserves attention: if a column's values cannot be compared, sorting may fail, and with a remembered column that could now surface during a load. Running the sort as the last step of Load at least means the boxes and columns are filled by then.

A test should load one agent, sort by a column, load a second agent and check the order of the displayed players, then raise a click on the same column and expect the reverse. It should repeat this starting from a descending order, where the next click must give ascending, and with the same agent loaded twice. A further case removes the sorted column from the configuration before the second load and expects no sorting to be applied. ListViewSorterWindow holds a PlayerListPage it creates with the plain constructor, and that keeps working, because the new field needs no setup.

@@ -10,8 +10,14 @@
     internal sealed partial class PlayerListPage
     {
         /// <summary>
+        /// The name the players were last sorted by, or null while no order is chosen. Unlike the
+        /// clicked header it stays valid when the columns are built again.
+        /// </summary>
+        private string lastSortBy;
+
+        /// <summary>
         /// Shows the agent at the address: his names, nations, birth date, and the players he
-        /// represents.
+        /// represents. The players keep the order last chosen by a click on a column header.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
@@ -26,14 +32,18 @@
             secondNationComboBox.SelectedItem = agent.SecondNation;
             listPlayers.ItemsSource = agent.Players;
             ShowColumns();
+            if (lastSortBy != null)
+                SortPlayers(lastSortBy, lastDirection);
         }
 
         /// <summary>
         /// Shows one column per stored player column name (Config.PlayerColumns), in order, as the
         /// player lists do: the header is the name's text, the cell the player's value of that name.
+        /// Forgets the chosen order when its column is no longer among them.
         /// </summary>
         private void ShowColumns()
         {
+            bool sortedColumnShown = false;
             playerGridView.Columns.Clear();
             foreach (string name in Assets.SeasonStart.PlayerColumns)
             {
@@ -41,7 +51,11 @@
                 column.Header = ResourceText.Translate(name, name);
                 column.DisplayMemberBinding = new Binding(name);
                 playerGridView.Columns.Add(column);
+                if (name == lastSortBy)
+                    sortedColumnShown = true;
             }
+            if (!sortedColumnShown)
+                lastSortBy = null;
         }
 
         private void btnChangeFirstName_Click(object sender, RoutedEventArgs e)
@@ -68,24 +82,33 @@
         }
 
         /// <summary>
+        /// Puts the listed players in the order of the named value, replacing any earlier order.
+        /// </summary>
+        private void SortPlayers(string sortBy, ListSortDirection direction)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(listPlayers.ItemsSource ?? listPlayers.Items);
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            view.Refresh();
+        }
+
+        /// <summary>
         /// Sorts the players by the clicked column, reversing the order when the same column is
-        /// clicked again.
+        /// clicked again, also when the page has been loaded in between.
         /// </summary>
         private void GridViewPlayerColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
             if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
                 return;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            if (header == lastHeaderClicked && lastDirection == ListSortDirection.Ascending)
-                direction = ListSortDirection.Descending;
             Binding binding = header.Column.DisplayMemberBinding as Binding;
             string sortBy = binding != null && binding.Path != null ? binding.Path.Path : Convert.ToString(header.Column.Header);
-            ICollectionView view = CollectionViewSource.GetDefaultView(listPlayers.ItemsSource ?? listPlayers.Items);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(sortBy, direction));
-            view.Refresh();
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortBy == lastSortBy && lastDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+            SortPlayers(sortBy, direction);
             lastHeaderClicked = header;
+            lastSortBy = sortBy;
             lastDirection = direction;
         }
     }
